The elapsed time on a PVP record row is worked out once, when the row receives its data, and then stands still. A battle that was 45 seconds old when the list was filled still reads as 45 seconds old minutes later, so the longer a player keeps the list open, the more wrong every row becomes. The time should keep counting while the row is on screen, moving from seconds to minutes, hours and days by the same limits and with the same texts as today. Showing many rows must stay cheap, and callers should not need to do anything new.

SetData ends by turning RecordTime into a DateTime, subtracting it from GData.ServerTime and writing the result of TimeCal into m_PVPTimes. All three steps use locals, so once the method returns nothing remembers when the battle happened in a form that is ready to measure again. The label is a snapshot of the moment the row was filled, although its text reads as a statement about now.

The error is largest where the display is finest. A row in its first minute is wrong after one second, a row showing minutes is wrong within a minute, and a row showing days can stand for hours without harm. Recent battles are probably the ones a player looks at first, so the most visible rows are the ones that go stale soonest.

The first choice is who drives the refresh. PVPRecordControl keeps a list of PVPRecordSet components, so it could call SetData again on a timer. That would redo the leader icon, name, level and result label merely to move a number, and it would make every owner of a row responsible for the row's clock. The row already holds the label and the rule for its text, so it should do the counting itself. SetData keeps its signature, and the owner has nothing new to call.

The second choice is how often to look. Computing the exact moment of the next change is tempting: the rest of the current second, minute, hour or day. The thresholds make that awkward, because they are strict. At exactly 3600 seconds the row still shows 60 minutes, and a wait computed from the minute remainder would be a full minute, whereas the hour text is due immediately afterwards. A correction of the server clock would also leave such a plan wrong. A short fixed interval has neither problem.

I settle on half a second. With a full second, each look happens on the first frame after the interval has passed, so the gaps are slightly longer than a second and the count would now and then jump over a number. Half a second plus a frame stays well under one second at ordinary frame rates. A very long frame can still skip a number, but the next look puts the right value on the label.

Looking twice a second must not mean building a string twice a second for every row. TimeCal currently mixes two jobs: it picks the unit and the whole number, and it formats the text. I separate them, so that TimeCal returns the unit and hands back the amount, and a second method turns that pair into the label text. The row remembers the pair it last showed and returns early when the new pair is equal. A row showing days then does a subtraction, a few comparisons and a division per look, and touches neither the string table nor the label.

The split must not disturb the wording or the limits. The four string ids stay attached to the same units: 5 for days, 4 for hours, 3 for minutes and 2 for seconds. The conditions stay strict and the casts still cut down instead of rounding. The amount still reaches string.Format as a string, as it does now, so any format text in the table behaves as before.

Take a battle that is 45 seconds old when SetData runs. The present lines fall through to the last branch and format 45 with string 2; thirty seconds later the label still says 45. With the new lines the first text is the same, the number climbs through the fifties, and at 75 seconds the pair is a minute unit with amount 1, formatted with string 3. For a battle 3590 seconds old, both start at 59 minutes. Twenty seconds later the elapsed time is 3610, which the present label never reflects, while the new one shows 1 hour.

A row that has not been given a record needs care, because Unity calls Update on it regardless. Its stored time would be the default DateTime, and measuring from that would produce an absurd number of days. I therefore give the unit a None value that means nothing has been shown, and Update leaves the row alone while it holds. SetData puts the unit back to None before refreshing, so filling a row always writes the label, even when a reused row happens to land on the same unit and number as its previous record.

A row that is switched off stops receiving Update, which is welcome, since nobody can see it. When it comes back, the stored deadline has normally long passed, so the first Update brings the label up to date and no separate handler for being enabled is needed. I measure the deadline with Time.realtimeSinceStartup and not with scaled game time, so a paused or slowed game does not freeze the labels while server time goes on.

Everything depends on GData.ServerTime moving between looks. It is probably derived from a running clock, but that still has to be checked; if it only changes when the server sends something, the label will move only at those moments, which is no worse than today. A record slightly ahead of server time gives a negative number of seconds now and still does; it simply counts up through zero. I leave that case alone, because hiding it would be a different decision about what the row shows.

The one difference a caller can notice is that m_PVPTimes keeps changing after SetData returns. Code that writes its own text to that public label would see it replaced at the next change of unit or number. That seems unlikely for a label this class fills itself, but it is worth a quick search. The opening comment should also say that the time keeps counting, since a reader would otherwise take the value as fixed.

A test should pin the choice of unit and amount at the limits: 60 gives 60 seconds, 61 gives 1 minute, 3600 gives 60 minutes, 7199 gives 1 hour, 86400 gives 24 hours and 90000 gives 1 day. Beyond that, it should fill a row, move server time forward and let the interval pass, then expect the new text; confirm that an unfilled row never touches its label; and confirm that refilling a row with a different record counts from the new record's time.

@@ -2,8 +2,8 @@
  * Fills one record row from a PVP record: the rival's leading defender, name and level, a result
  * label, and how long ago the battle happened. The result label is chosen from four strings by
  * whether the local player was the attacker and whether the attack failed. The elapsed time is
- * shown in days, hours, minutes or seconds. A click is passed on through m_ClickFunc, but only for
- * records that meet the conditions in Select.
+ * shown in days, hours, minutes or seconds, and keeps counting while the row is active. A click is
+ * passed on through m_ClickFunc, but only for records that meet the conditions in Select.
  */
 using UnityEngine;
 using System;
@@ -16,12 +16,25 @@
     public UILabel m_PVPName;
     public UILabel m_PVPLevel;
 
+    // Unit the elapsed time is shown in. None means that no time has been shown yet.
+    private enum TimeUnit { None, Second, Minute, Hour, Day }
+
+    // Real seconds between two looks at the elapsed time. It is below one second so that the
+    // seconds do not skip a number at ordinary frame rates.
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private TELRELIN.Network.Protocols.GameClient.GameServer.DB_PVP_RECORD m_PVPRecord;
     public delegate void Click(TELRELIN.Network.Protocols.GameClient.GameServer.DB_PVP_DATA PVP, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[] DefTeams);
     /// <summary>
     /// Set by the record list to open the battle tip with the rival and the rival's defenders.
     /// </summary>
     public Click m_ClickFunc;
+
+    // When the battle happened, what the time label shows now, and when to look at it again.
+    private DateTime m_LogTime;
+    private TimeUnit m_ShownUnit = TimeUnit.None;
+    private int m_ShownAmount;
+    private float m_NextRefresh;
 
     public void SetData(TELRELIN.Network.Protocols.GameClient.GameServer.DB_PVP_RECORD Data)
     {
@@ -79,34 +92,85 @@
         }
 
         // RecordTime is read as ticks, and the elapsed time is measured against server time.
-        DateTime LogTime = new DateTime(m_PVPRecord.RecordTime);
-        TimeSpan ts = GData.ServerTime - LogTime;
-        m_PVPTimes.text = TimeCal((ts.TotalSeconds));
+        m_LogTime = new DateTime(m_PVPRecord.RecordTime);
+        // Forget what the previous record showed, so the label is always written for a new one.
+        m_ShownUnit = TimeUnit.None;
+        RefreshTime();
     }
 
 
-    string TimeCal(double time)
+    // Picks the unit for an elapsed time in seconds, and how many whole units to show.
+    TimeUnit TimeCal(double time, out int amount)
     {
         // Each threshold is strictly greater than its bound, and values are cut down, not rounded.
         // So 90000 s shows 1 day, exactly 3600 s shows 60 minutes, and 7199 s shows 1 hour.
         if(time>86400)
         {
-            return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(5).pString, ((int)(time / 86400.0)).ToString());
+            amount = (int)(time / 86400.0);
+            return TimeUnit.Day;
         }
         else if(time.CompareTo(3600) > 0)
         {
-            return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(4).pString, ((int)(time / 3600.0)).ToString());
+            amount = (int)(time / 3600.0);
+            return TimeUnit.Hour;
         }
         else if(time.CompareTo(60) > 0)
         {
-            return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(3).pString, ((int)(time / 60.0)).ToString());
+            amount = (int)(time / 60.0);
+            return TimeUnit.Minute;
 
         }
         else
         {
-            return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2).pString, ((int)time).ToString());
+            amount = (int)time;
+            return TimeUnit.Second;
         }
     }
+
+    // Builds the label text for a unit and amount chosen by TimeCal.
+    string TimeText(TimeUnit unit, int amount)
+    {
+        switch (unit)
+        {
+            case TimeUnit.Day:
+                return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(5).pString, amount.ToString());
+            case TimeUnit.Hour:
+                return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(4).pString, amount.ToString());
+            case TimeUnit.Minute:
+                return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(3).pString, amount.ToString());
+            default:
+                return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2).pString, amount.ToString());
+        }
+    }
+
+    void Update()
+    {
+        // A row without a shown record has no time to count from.
+        if (m_ShownUnit == TimeUnit.None || Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+        RefreshTime();
+    }
+
+    // Measures the elapsed time again and writes the label only when its unit or number changes.
+    void RefreshTime()
+    {
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        TimeSpan ts = GData.ServerTime - m_LogTime;
+        int amount;
+        TimeUnit unit = TimeCal(ts.TotalSeconds, out amount);
+        if (unit == m_ShownUnit && amount == m_ShownAmount)
+        {
+            return;
+        }
+
+        m_ShownUnit = unit;
+        m_ShownAmount = amount;
+        m_PVPTimes.text = TimeText(unit, amount);
+    }
+
     void Select()
     {
         // Only records where someone else attacked and the attack did not fail can be clicked.
